Converting text to a product type only works when the text is the current UI language's display name. A stored number such as "2", or the enum's own symbol name, converts to null. Settings files and command-line input should convert regardless of the UI language.

Today the string branch of `ConvertFrom` loops over the standard values and compares each one's `GetString` result to the input with `==`. `GetString` looks up the `"ProductType.<number>.Name"` resource in the current UI culture. So the only accepted spelling is the localized display name in the language that happens to be active. Anything else falls through to `return null`. That includes the numeric value written as text, the enum symbol, or a display name saved under another UI language. The int branch already resolves numbers, but a number that arrives as a string never reaches it.

I keep the localized match first and unchanged, so every string that converts today converts to the same value. Only after that fails do I add two fallbacks. First, an integer parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the UI culture. On success it hands the int to `ConvertFrom` itself and reuses the existing int lookup. Second, a small private helper that compares the input to each standard value's `ToString()` (the enum symbol) with `StringComparison.OrdinalIgnoreCase`. I could instead call `Enum.Parse` on `SecurityKey.product_type`. But walking `GetStandardValues` keeps the lookup on the same set the converter already exposes, and it avoids exceptions for unknown text.

Edge cases:
- A numeric string that matches no member still yields null, because the int branch returns null.
- Enum symbols cannot start with a digit, so the numeric fallback and the symbol fallback cannot clash.
- Null input still returns null before any of this runs.
- Unknown text still ends in null, as before.

`GetString`, `ConvertTo` and the standard-values collection do not change.

Example: the input "2" gives null today. With the new lines it gives the member whose integer value is 2, if one exists. The member's symbol, typed in lower case, also gives null today and will give that member. A test should cover both cases, plus one showing that the localized display name still wins and that an unrelated word still returns null.

@@ -62,7 +62,13 @@
           if (this.GetString(context, culture, o) == str)
             return o;
         }
-        return null;
+        // Fall back to culture independent spellings: the numeric value or the enum symbol
+        int iParsed;
+        if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out iParsed))
+        {
+          return this.ConvertFrom(context, culture, iParsed);
+        }
+        return this.FindBySymbol(context, str);
       }
       else if (value is int)
       {
@@ -103,6 +109,16 @@
         return (value is ProductType) ? (int)(ProductType)value : (int)value;
       }
       return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    private object FindBySymbol(ITypeDescriptorContext context, string symbol)
+    {
+      foreach (object o in this.GetStandardValues(context))
+      {
+        if (string.Compare(o.ToString(), symbol, StringComparison.OrdinalIgnoreCase) == 0)
+          return o;
+      }
+      return null;
     }
 
     private string GetString(ITypeDescriptorContext context, CultureInfo culture, Object value)
